A pass over the deferred language-model updates goes wrong when something interrupts it. An undo event arriving mid-pass starts a second pass that wipes the first one's state. A switch of the primary project leaves the old project's objects queued and carries on with them. An unexpected exception silently loses every object not yet reached.

A running pass should keep its state until it ends, with updates deferred meanwhile handled afterwards instead of inside it. Updates for a project that is no longer primary should be dropped, and objects missed through an exception should be updated at the next undo event. Otherwise language models go stale.

ProcessDeferredUpdateLanguageModel runs from the undo events, and nothing in it asks whether a pass is already going on. It takes the queued GUIDs, clears the queue and updates the objects one after another. That is fine as long as every update is passive. The comment on the queue copy already allows for updates that defer again during the loop, so the class expects activity in the middle of a pass, but only the queue is protected from it.

The rest of the state is shared. DuringDeferredLanguageModelProvision and DeferredLanguageModelProvisionDone live on the singleton, and the finally block resets both. If an update ends a compound action of its own, the undo event calls the method again, and the inner call runs that same finally block before the outer loop has finished. The outer loop then continues with the flag false and an empty Done set.

Take a queue of A and B with the newer compiler, where updating A ends a compound action that has deferred C. Today the inner call handles C, sets the flag to false and clears the Done set, so the record of A is gone. B is then updated while DuringDeferredLanguageModelProvision says that no deferred provision is running. Anything that consults the flag or the set at that moment gets the wrong answer, and A can be processed a second time for no reason.

With the new behaviour the inner call only records that another round is wanted and returns. B is updated with the flag still true and with A and B both in the Done set. When that round is over, a second round starts and handles C. The same three objects are updated, but C now comes after B instead of before it.

I considered saving the flag and the set on entry and restoring them on exit. That keeps the nesting, though, and with it a second progress display opened inside the first whenever both lists hold more than 10 objects. It would also mean copying a public set that other code probably holds by reference. Running one pass at a time is simpler, and it turns recursion into a loop.

The price is timing. Code that ends a compound action inside an update can no longer rely on the objects it deferred being updated by the time the event returns. I accept that, since deferral already means later, but whether any update depends on the immediate effect still has to be checked.

Another round must start only on request, not whenever the queue happens to hold something. An update may defer objects while a compound action is still open, and those should wait for its end event as they do now. So the loop condition looks at AnotherRoundRequested rather than at the queue. A request with nothing queued costs one empty round, which is harmless. The Done set is cleared per round, so an object deferred again after its update gets its second update, and the summary on that set has to speak of rounds instead of passes.

The second interruption is a switch of the primary project. HandlePrimaryProjectSwitched moves the event subscriptions but leaves the queue alone, so GUIDs deferred for the old project wait there until the new project's undo manager raises an event. Most of them probably do not exist in the new project, but they still count towards the threshold for the progress display. If the new project is a copy with the same GUIDs, they would cause pointless updates.

The handler is the right place to empty the queue, because it is the one point that is told about the change. It also withdraws a pending request for another round, as that request came from the old project. If the switch happens inside an update, the round still holds its own list, so the handler marks the round as abandoned and the loop checks the mark before each object. Both marks are reset when a round begins, so a switch outside a pass has no later effect, and an event from the new project during the same pass can still ask for a round of its own.

The third interruption is an exception that leaves the loop. Suppose 12 objects are queued and the third one throws something the loop does not handle. The queue was emptied at the start, so the nine objects behind it are simply gone, and their language models stay stale until something else happens to update them.

I count the objects whose turn has come and let the finally block put the others back. In the example the count is 3, so positions 3 to 11 return to the queue and the next undo event updates those nine, this time without a progress display because nine is not more than 10. The failing object is already counted and is not queued again, so one broken object cannot block every later pass. The exception itself still propagates as before. After a project switch nothing is put back, since those objects belong to the old project.

For this to hold from the first moment, the progress setup and the compiler version check have to sit inside the try as well. At present a failure in NextTask would come after the queue was emptied but before the finally block applies, which loses the whole list and leaves the display unfinished. Inside the try, the existing null check before Finish covers the case where no display was started, and a count of 0 puts every object back.

On a round that completes normally the count equals the number of objects, so nothing is queued again. Putting an object back when it has also been deferred afresh does no harm, because the GUIDs are dictionary keys and repeats collapse. I assume that the undo events and the updates all run on one thread, probably the user interface thread, so plain boolean properties are enough and a lock would only suggest a guarantee the class does not give.

Tests should pin down the three cases separately. In the nested case, the flag stays true for B, the Done set still holds A, and C is updated exactly once after B. In the switch case, no old GUID is touched afterwards, both for a switch between passes and for one inside an update. In the exception case, the exception reaches the caller, the flag is false again, and the next event updates exactly the objects that were not reached. A plain pass with 10 and with 11 objects should confirm that the progress threshold is where it was.

@@ -5,7 +5,10 @@
  * subscriptions to the new project's undo manager; until then DeferUpdateLanguageModel returns
  * false. Deferred object GUIDs are stored as dictionary keys, so repeats collapse.
  * ProcessDeferredUpdateLanguageModel runs from the undo events, drains the queue and calls
- * UpdateLanguageModel for each object that still exists.
+ * UpdateLanguageModel for each object that still exists. Only one pass runs at a time, in one or
+ * more rounds: an undo event that arrives during a pass just asks for another round, a switch of
+ * the primary project empties the queue and ends the current round, and an unexpected exception
+ * puts the objects not yet reached back into the queue.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,8 +25,8 @@
 
         private IUndoManager UndoManager { get; set; }
         /// <summary>
-        /// Public set of GUIDs already handled in the current pass; it is cleared at the start and
-        /// at the end of each pass.
+        /// Public set of GUIDs already handled in the current round of a pass; it is cleared at the
+        /// start and at the end of each round.
         /// </summary>
         public LHashSet<Guid> DeferredLanguageModelProvisionDone { get; } = new LHashSet<Guid>();
         /// <summary>
@@ -31,12 +34,33 @@
         /// </summary>
         private LDictionary<Guid, Object> DeferredLanguageModelProvision { get; } = new LDictionary<Guid, Object>();
 
+        /// <summary>
+        /// True while a pass is running, whatever the compiler version.
+        /// </summary>
+        private bool PassRunning { get; set; }
+        /// <summary>
+        /// Set by an undo event that arrives during a pass; the pass then drains the queue once
+        /// more when its current round is over.
+        /// </summary>
+        private bool AnotherRoundRequested { get; set; }
+        /// <summary>
+        /// Set when the primary project is switched; the objects left in the current round belong
+        /// to the old project and are dropped.
+        /// </summary>
+        private bool RoundAbandoned { get; set; }
+
         private DeferredLanguageModel()
         {
         }
 
         public void HandlePrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
+            // Everything deferred so far belongs to the old project, and so does a round that is
+            // running right now.
+            DeferredLanguageModelProvision.Clear();
+            AnotherRoundRequested = false;
+            RoundAbandoned = true;
+
             if (UndoManager != null)
             {
                 UndoManager.ActionUndone -= OnUndoMgrActionUndone;
@@ -105,6 +129,33 @@
 
         private void ProcessDeferredUpdateLanguageModel()
         {
+            // An update may itself end a compound action and so raise an undo event. A nested pass
+            // would reset the flag and the Done set of the running one, so it is only noted here.
+            if (PassRunning)
+            {
+                AnotherRoundRequested = true;
+                return;
+            }
+
+            PassRunning = true;
+            try
+            {
+                do
+                {
+                    AnotherRoundRequested = false;
+                    RoundAbandoned = false;
+                    ProcessDeferredRound();
+                }
+                while (AnotherRoundRequested);
+            }
+            finally
+            {
+                PassRunning = false;
+            }
+        }
+
+        private void ProcessDeferredRound()
+        {
             // The keys are copied and the dictionary cleared before any update runs, so updates
             // that defer again during the loop go into a fresh queue without disturbing this
             // iteration.
@@ -115,21 +166,27 @@
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
                 IProgressCallback progressCallback = null;
-                // A non-abortable progress display is shown only for more than 10 objects: 11
-                // queued GUIDs show it, 10 do not.
-                if (objectsToProcess.Count > 10)
-                {
-                    progressCallback = StartLengthyOperation();
-                    progressCallback.Abortable = false;
-                    progressCallback.NextTask(Strings.UpdatingLanguageModelsTask, objectsToProcess.Count, Strings.UpdatingLanguageModelsUnit);
-                }
-                bool isDeferredLmProvision = APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 4, 3, 22);
-                if (isDeferredLmProvision)
-                    DuringDeferredLanguageModelProvision = true;
+                // Counts the objects whose turn has come, including skipped and failed ones.
+                int objectsStarted = 0;
                 try
                 {
+                    // A non-abortable progress display is shown only for more than 10 objects: 11
+                    // queued GUIDs show it, 10 do not.
+                    if (objectsToProcess.Count > 10)
+                    {
+                        progressCallback = StartLengthyOperation();
+                        progressCallback.Abortable = false;
+                        progressCallback.NextTask(Strings.UpdatingLanguageModelsTask, objectsToProcess.Count, Strings.UpdatingLanguageModelsUnit);
+                    }
+                    bool isDeferredLmProvision = APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 4, 3, 22);
+                    if (isDeferredLmProvision)
+                        DuringDeferredLanguageModelProvision = true;
                     foreach (Guid guidObject in objectsToProcess)
                     {
+                        // The previous update may have led to a switch of the primary project.
+                        if (RoundAbandoned)
+                            break;
+                        objectsStarted++;
                         // The Done set is consulted only with the newer compiler; a GUID already
                         // in it is skipped, otherwise it is recorded before its update.
                         if (isDeferredLmProvision)
@@ -163,8 +220,21 @@
                 }
                 finally
                 {
+                    // After an exception the objects not yet reached go back into the queue for the
+                    // next undo event. The failing object is not among them, so it cannot block
+                    // later passes. After a project switch nothing is put back.
+                    if (!RoundAbandoned)
+                    {
+                        int position = 0;
+                        foreach (Guid guidUnreached in objectsToProcess)
+                        {
+                            if (position >= objectsStarted)
+                                DeferredLanguageModelProvision[guidUnreached] = null;
+                            position++;
+                        }
+                    }
                     // Runs even when an update throws, so neither the flag, the Done set nor the
-                    // progress display stays active after the pass.
+                    // progress display stays active after the round.
                     DuringDeferredLanguageModelProvision = false;
                     DeferredLanguageModelProvisionDone.Clear();
                     if (progressCallback != null)
